Paging an unfold stops dead at either end: a request past the last page, or back before the first, does nothing. Let an unfold optionally cycle round between its first and last page, so operators with long folders can keep paging in one direction. Unfolds that don't ask for this must behave as now.

PageIndex takes a value only if it differs from the current page, is below zero and is not below -PageCount. Anything else is dropped and PageChanged is not raised. With PageCount at 3 and the unfold on -3, asking for -4 leaves it on -3; on -1, asking for 0 leaves it on -1. For someone stepping through a long folder, the only way from the last page to the first is back through every page between them.

I want the cycling to be a choice made per unfold item, so I add a WrapPages property that is false unless set, alongside HideHeldHandles, which is already a plain switch of the same sort. The work belongs in the PageIndex setter because the range decision is made there, and the handle group follows PageChanged and reads PageIndex back, so it should need no change. UnfoldPageIndex assigns through PageIndex, so it gains the behaviour too. Having callers work out the wrapped page themselves would repeat the -PageCount arithmetic wherever paging happens.

With wrapping on, a value of zero or above becomes -PageCount and a value below -PageCount becomes -1, and the existing check then runs on the result. So with three pages, -4 from page -3 now gives -1, and 0 from page -1 gives -3, each raising PageChanged once. I considered a modulo, but an overshoot of several pages landing somewhere in the middle is harder to predict than landing on the opposite end.

Two cases need care. While PageCount is zero there is nothing to wrap to, so the adjustment is skipped and the range check still rejects everything. With a single page, -2 becomes -1, which equals the current page, so no event fires. A test should pin both ends, those two cases, UnfoldPageIndex set to 4 of 3 giving 1, and that with WrapPages false -4 and 0 are still ignored. The comments that call such values always ignored have to be qualified as well.

@@ -48,14 +48,24 @@
 
         /// <summary>
         /// The Page of this Unfold Item we are currently on. Only negative values down to -PageCount are accepted; each step further below zero moves further into the Unfold.
+        /// Values outside that range are ignored, unless WrapPages is set, in which case they move to the opposite end of the Unfold.
         /// </summary>
         public int PageIndex
         {
             get { return pageIndex; }
             set
             {
+                // When wrapping, stepping before the first page gives the last one, and stepping
+                // past the last page gives the first. Without any pages there is nothing to wrap to.
+                if (WrapPages && (PageCount > 0))
+                {
+                    if (value >= 0) value = -PageCount;
+                    else if (value < -PageCount) value = -1;
+                }
+
                 // Only negative values are accepted, and only down to -PageCount. With PageCount
-                // 3, -1..-3 are valid, while 0 or -4 are silently ignored and raise no event.
+                // 3, -1..-3 are valid, while 0 or -4 (if not wrapped above) are silently ignored
+                // and raise no event.
                 if((pageIndex != value)&&(value < 0)&&(value >= -PageCount))
                 {
                     pageIndex = value;
@@ -208,5 +218,11 @@
         /// If True, handles which are already claimed will not appear at all in the unfolded row of Handles.
         /// </summary>
         public bool HideHeldHandles { get; set; }
+
+        /// <summary>
+        /// If True, paging past the last page returns to the first, and paging back before the first page moves to the last.
+        /// If False (the default), page changes beyond either end are ignored.
+        /// </summary>
+        public bool WrapPages { get; set; }
     }
 }
